When a level starts, the item containers spawn their prefabs, but only coins are counted. Other game code and tests can read how many coins a level holds. They have no way to learn how many oil barrels, targets or NPC cars were placed without walking the scene themselves. Each of those kinds should get a spawn count that works the way the coin count does. It should reset when its own container starts, count one per spawn point, and be readable from anywhere. The coin count must keep its current behaviour.

At startup each container picks its work by its own GameObject name. Every transform under it except itself becomes a spawn point. Only the "Coins" branch keeps any record of what it did. It sets the static coinNum to zero and then increments it once per spawned coin. The barrel, target and NPC branches each spawn one object per point and leave no trace behind. A HUD, a win condition or a test has no number to read for them. Getting one would mean searching the scene, and a search like that would depend on the prefab names and the container layout.

The gap is plain when the methods sit side by side. InitSceneCoins, InitSceneBarrels, InitSceneTargets and InitSceneStaticNPC share the same loop. They differ only in the prefab and the follow-up transform tweaks, yet only the first one counts. So the wanted counts already have an obvious home. Each loop increments its own counter right after the object is created, and the switch in Start resets that counter just before calling the method.

I want to mirror coinNum exactly rather than invent something new. I considered two other shapes. One is a dictionary keyed by container name. The other is a single method that sums counts for any kind. Both would force callers to know the container names, which are internal strings like "YouTongs", and neither matches how coinNum is already read. Plain public static ints named barrelNum, targetNum and npcNum sit next to coinNum. Callers read them in the same way, and the existing lines that read coinNum keep compiling and keep getting the same value. The coin branch, its reset and its increment do not change.

Where to reset matters. The comment in the coin branch says only the Coins container resets its counter. That stops being true once every counting branch resets its own counter, so that comment has to be rewritten, and the header comment that lists what the statics mean has to name the new ones too. I reset each counter inside its own case, directly before the spawn call. That keeps a scene reload from carrying the previous level's numbers forward, which matters because these are statics and outlive the scene. It also keeps one container from clearing another kind's count. That is the same reasoning the file already applies to adsorbDistance and coinNum.

"SpeedUpZones" is left alone. Its case does nothing and its method is never called from Start. Spawning zones there would change what appears in levels, which is not what is being asked. Counting zones that are never spawned would always read zero, so I add no counter for them.

Some edge cases follow from the loops as written. Nested points count, because GetComponentsInChildren returns every descendant and the only exclusion is the container's own transform. The array is gathered before spawning, so the spawned objects and their own child transforms are never counted. In the NPC loop the increment belongs after the car has been created, renamed, initialised and scaled. If loading or initialising throws, that point is then not counted. Two containers sharing the name "Targets" would behave as two "Coins" containers already do: the one that starts later resets the count and only its own spawns remain. That matches the coin count and is kept on purpose.

For example, take a "Targets" container with three child points, one of which has a child of its own. The container's transform is skipped and the other four transforms each get a target scaled to 0.5. Today that leaves no count anywhere. Afterwards targetNum reads 4. A "Coins" container with ten points gives coinNum 10 both before and after, the value the component test expects. A "YouTongs" container with two points now leaves barrelNum at 2.

A test should pin down that each new counter equals the number of descendant points under its container. It should also check that starting one kind's container does not touch another kind's counter, and that a second start of the same container after a reload reports the new count rather than a running total. The existing coin assertion should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills a scene container with item prefabs at startup, choosing which kind by the container's
  * GameObject name; every descendant transform becomes a spawn point. The fields are static and
- * shared across containers. instance holds whichever container started last, coinNum counts
- * spawned coins, and adsorbDistance is the magnet radius SceneItemCtrl coins read.
+ * shared across containers. instance holds whichever container started last, coinNum,
+ * barrelNum, targetNum and npcNum count spawned coins, oil barrels, targets and NPC cars,
+ * and adsorbDistance is the magnet radius SceneItemCtrl coins read.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public static int id;
 
     public static int coinNum;
+    // Spawn counts for the other kinds; each is reset by its own container, like coinNum.
+    public static int barrelNum;
+    public static int targetNum;
+    public static int npcNum;
     public static float adsorbDistance = 2f;
 
 
@@ -26,19 +31,22 @@
         switch (this.name)
         {
             case ("Coins"):
-                // Only the Coins container resets the counter before spawning.
+                // Each counting container resets only its own counter before spawning.
                 coinNum = 0;
                 InitSceneCoins();
                 break;
             case ("SpeedUpZones"):
                 break;
             case ("YouTongs"):
+                barrelNum = 0;
                 InitSceneBarrels();
                 break;
             case ("Targets"):
+                targetNum = 0;
                 InitSceneTargets();
                 break;
             case ("Npcs"):
+                npcNum = 0;
                 InitSceneStaticNPC();
                 break;
 
@@ -88,6 +96,8 @@
             {
                 NGUITools.AddChild(tf.gameObject,
                     Resources.Load<GameObject>("Scene/Items/OilBarrel"));
+
+                barrelNum++;
             }
         }
     }
@@ -102,6 +112,8 @@
                 GameObject target = NGUITools.AddChild(tf.gameObject,
                     Resources.Load<GameObject>("Scene/Items/Target"));
                 target.transform.localScale = Vector3.one * 0.5f;
+
+                targetNum++;
             }
         }
     }
@@ -120,6 +132,8 @@
                 npcCar.GetComponent<CarNPCCtrl>().enabled = true;
                 npcCar.GetComponent<CarNPCCtrl>().InitCar(id, null, true);
                 npcCar.transform.localScale = Vector3.one * 2.1f;
+
+                npcNum++;
             }
         }
     }
